The wave-duration tests only ever write 16-bit files, so the duration column is never checked for 8-bit or 24-bit recordings, where a frame is not two bytes per channel. They also never check that the stored duration keeps a decimal point on a machine with a decimal-comma locale. The number-formatting test switches the thread to a German culture and leaves it that way, so whichever test runs next on that thread quietly inherits it. I want the duration tests to cover other sample widths and a decimal-comma locale, and every test to leave the culture as it found it.

The helper that writes wave files hardcodes the sample width. The "fmt " chunk it writes gets a byte rate of lRate * nChannels * 2 and a block-align word of nChannels * 2 + 16 * 65536, which is a block align of nChannels * 2 and 16 bits per sample. Every file in the suite is therefore 16-bit PCM. Menu index 0 of Result.Execute probably derives the duration from the header's byte rate or block align, not from an assumed two bytes per sample. Nothing checks that today, because a reader that assumed 16 bits would still pass both existing cases.

I want the sample width to be an option of the helper. I keep the current five-argument signature as a thin overload that forwards 16. The mono 44100 Hz file and the stereo 8000 Hz file keep their calls unchanged and still produce byte-identical headers. The new six-argument form takes nBits and computes a frame size nAlign = nChannels * nBits / 8, which feeds both the byte rate and the block-align half of the last word. The comment listing the fmt fields says "16 bits", which would no longer be true, so it becomes "bits per sample". I could replace the signature outright and touch every call. That buys nothing, though, and the overload keeps the existing test text readable.

The first new case uses two files with different frame sizes. The first is 8-bit mono at 8000 Hz with 4000 data bytes. Its frame is one byte, so the byte rate is 8000 and the duration is 4000 / 8000 = 0.5 s, stored as "0.5". A reader that assumed two bytes per frame would report 0.25 instead. The second file is 24-bit stereo at 48000 Hz. Its frame is 2 * 24 / 8 = 6 bytes and its byte rate is 288000, so 72000 data bytes give 0.25 s. A 16-bit assumption would divide by 192000 and give 0.375.

I give the 24-bit file a 5-byte LIST chunk. The helper pads odd chunk sizes with one byte, so the reader has to skip six bytes before "data". That exercises the padding rule on a different odd size than the existing 3-byte case. 72000 is even, so the data chunk needs no pad of its own.

The second new case covers the locale. The existing TStr test shows that the number text should use a point under de-DE. The duration column probably goes through the same formatting, but nothing asserts that end to end. The new case writes a single 16-bit mono 44100 Hz file with 132300 data bytes and runs index 0 under de-DE. It expects "1.5" in row 0, where a culture-sensitive ToString would have written "1,5".

Culture leakage is the other half of the problem. TStrWritesADecimalPointUnderADecimalCommaCulture assigns Thread.CurrentThread.CurrentCulture and never restores it. Tests in one class run one after another, so whatever runs next on that thread sees de-DE without saying so. That hides whether a test passes because of its own setup. In the new locale case and in the TStr case, I save the current culture, set de-DE inside a try, and restore the saved culture in the finally block. The TStr assertion itself stays exactly as it is, so no check is loosened. The existing duration test then runs under whatever culture the runner started with, regardless of order.

Each new case writes to its own temporary folder, ExpSuiteWavBits or ExpSuiteWavComma, and uses file names that differ from the existing ones. WriteItemList points data directory 0 at its folder, so stale files from another test cannot be picked up. The item lists follow the existing "Wave File\tDuration" layout with empty duration cells, so Execute fills the same column the first test reads back. The header width arithmetic stays in int, and the largest product, 24 * 65536, is far within range.

The cases should pin down three things. Row order follows the item list. The 8-bit and 24-bit durations come out as "0.5" and "0.25" and not as their 16-bit misreadings. The de-DE run stores "1.5" with a point. The plotting test and its matlab.log checks are left alone, since they do not involve durations or culture.

@@ -20,10 +20,16 @@
 		}
 
 		static void WriteWav(string szFile, short nChannels, int lRate, int lBytes, int lExtra) {
+			WriteWav(szFile, nChannels, lRate, 16, lBytes, lExtra);
+		}
+
+		static void WriteWav(string szFile, short nChannels, int lRate, int nBits, int lBytes, int lExtra) {
+			// A frame holds one sample per channel, each nBits / 8 bytes wide.
+			int nAlign = nChannels * nBits / 8;
 			using (BinaryWriter bw = new BinaryWriter(File.Create(szFile))) {
 				bw.Write("RIFF\0\0\0\0WAVEfmt ".ToCharArray());
-				// "fmt " chunk: size, PCM and channels, rate, byte rate, block align and 16 bits
-				foreach (int l in new int[] { 16, 1 + nChannels * 65536, lRate, lRate * nChannels * 2, nChannels * 2 + 16 * 65536 }) {
+				// "fmt " chunk: size, PCM and channels, rate, byte rate, block align and bits per sample
+				foreach (int l in new int[] { 16, 1 + nChannels * 65536, lRate, lRate * nAlign, nAlign + nBits * 65536 }) {
 					bw.Write(l);
 				}
 				bw.Write("LIST".ToCharArray());
@@ -52,6 +58,20 @@
 		}
 
 		[Fact]
+		public void GetWaveFilesDurationsUsesTheSampleWidth() {
+			string szDir = Path.Combine(Path.GetTempPath(), "ExpSuiteWavBits");
+			WriteItemList(szDir, "Wave File\tDuration\nc.wav\t\nd.wav\t\n");
+			// 4000 bytes / (8000 Hz * 1 byte per frame) = 0.5 s for 8-bit mono; below, 72000 /
+			// (48000 * 6) = 0.25 s for 24-bit stereo, with a 5-byte LIST chunk to skip.
+			WriteWav(Path.Combine(szDir, "c.wav"), 1, 8000, 8, 4000, 0);
+			WriteWav(Path.Combine(szDir, "d.wav"), 2, 48000, 24, 72000, 5);
+			int lIndex = 0;
+			Result.Execute(ref lIndex);
+			Assert.Equal("0.5", FWintern.ItemList.get_Item(0, "DURATION"));
+			Assert.Equal("0.25", FWintern.ItemList.get_Item(1, "DURATION"));
+		}
+
+		[Fact]
 		public void PlotResultsWritesFinishedItemsToRowsOneToCount() {
 			string szDir = Path.Combine(Path.GetTempPath(), "ExpSuitePlot");
 			FWintern.gszSettingFileName = WriteItemList(szDir, "Wave File\tName\tA\tB\tC\tD\tE\tF\tRemark\tStatus\n" +
@@ -74,9 +94,30 @@
 		}
 
 		[Fact]
+		public void GetWaveFilesDurationsWritesADecimalPointUnderADecimalCommaCulture() {
+			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+			try {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				string szDir = Path.Combine(Path.GetTempPath(), "ExpSuiteWavComma");
+				WriteItemList(szDir, "Wave File\tDuration\ne.wav\t\n");
+				WriteWav(Path.Combine(szDir, "e.wav"), 1, 44100, 66150 * 2, 0);
+				int lIndex = 0;
+				Result.Execute(ref lIndex);
+				Assert.Equal("1.5", FWintern.ItemList.get_Item(0, "DURATION"));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = ciOld;
+			}
+		}
+
+		[Fact]
 		public void TStrWritesADecimalPointUnderADecimalCommaCulture() {
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			Assert.Equal("1.5", Proc.TStr(1.5));
+			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+			try {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				Assert.Equal("1.5", Proc.TStr(1.5));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = ciOld;
+			}
 		}
 	}
 }
